Code driving a toggle button can only force it on or off by passing the wanted state. It cannot ask whether the button is currently on, nor simply flip it, so callers must track the state themselves and can drift when a user presses the button. Let callers read the pressed state and invert it. A button that is neither on nor off should count as not pressed and flip to on.

The press state can be written today but not read. SetPressState takes a bool and writes ToggleOn or ToggleOff to PropertyToggleOnOffV2, and the ToggleOn and ToggleOff events tell a subscriber that something has happened. Nothing beside them answers the plain question of whether the button is on right now. A caller that wants to invert the button has to keep its own flag, feed it from both events and hope it starts out right. The button already holds the answer, so I want it to give it.

I add a read-only IsPressed and a TogglePressState built on top of it. IsPressed compares PropertyToggleOnOffV2 with ToggleOn, and TogglePressState passes the negated result to SetPressState. Going through SetPressState matters: a flip then takes the same property write as an explicit set, so whatever follows from that write, events included, should follow here too, and the flip needs no mapping from bool to ApToggleState of its own.

The other candidate for the source is Data.ToggleState, the copy sent to clients. I avoid it because it can lag behind the property: initialization starts it at ToggleOnOffDisable whatever the property holds, and on a change it is assigned only after the events are raised. Take a property that already holds ToggleOn while that copy still says ToggleOnOffDisable. Deciding from the copy would write ToggleOn over ToggleOn, which probably counts as no change and leaves the flip without effect. Deciding from the property writes ToggleOff, a real change. It also means a ToggleOn handler that reads IsPressed should get true rather than the previous state.

The third state needs a decision, since a bool cannot express it. With ToggleOn stored, IsPressed is true and TogglePressState writes ToggleOff. With ToggleOff stored, IsPressed is false and the flip writes ToggleOn. With ToggleOnOffDisable stored, IsPressed is also false, so the first flip turns the button on, which is what a press on an untouched button would be expected to do. A flip never returns the button to ToggleOnOffDisable, just as SetPressState(true) and SetPressState(false) cannot. Under the present lines, a caller in any of these three cases has to know the state beforehand to choose the right argument.

SetPressState itself keeps its signature and body, so the workflow block that passes its port value to it and subscribes to both events gets what it gets now. A test should pin IsPressed for each of the three states, check that one flip from ToggleOnOffDisable ends in ToggleOn and raises ToggleOn once, and check that two flips from ToggleOn end in ToggleOn again. One more case worth having reads IsPressed inside a ToggleOn handler and expects true, because that is where the choice of source shows.

@@ -43,6 +43,20 @@
         public event EventHandler ToggleOff;
 
         /// <summary>
+        /// True only while PropertyToggleOnOffV2 holds ToggleOn; ToggleOff and ToggleOnOffDisable
+        /// both read as false. The property is read rather than Data.ToggleState, because that copy
+        /// starts as ToggleOnOffDisable whatever the property holds and is assigned only after
+        /// ToggleOn or ToggleOff has been raised.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return GetPropertyValue(ApToggleButton.PropertyToggleOnOffV2) == ApToggleState.ToggleOn;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to FinishLoad at construction, so showFileManager must not be null or the
         /// subscription throws a NullReferenceException; the handler stays attached until OnDestroy
         /// removes it.
@@ -149,6 +163,18 @@
             // PropertyToggleOnOffV2 branch of OnPropertyChanged. For example, true maps to
             // ToggleOn and false to ToggleOff; ToggleOnOffDisable cannot be reached from here.
             SetPropertyValue(ApToggleButton.PropertyToggleOnOffV2, isPressed ? ApToggleState.ToggleOn : ApToggleState.ToggleOff);
+        }
+
+        /// <summary>
+        /// Inverts the current press state: ToggleOn becomes ToggleOff, and ToggleOff becomes
+        /// ToggleOn. A button in ToggleOnOffDisable counts as not pressed, so the first call turns
+        /// it on; no call leads back to ToggleOnOffDisable.
+        /// </summary>
+        public void TogglePressState()
+        {
+            // Goes through SetPressState, so a flip is handled exactly like an explicit on or off,
+            // including the ToggleOn/ToggleOff events.
+            SetPressState(!IsPressed);
         }
 
         // Set the button to visible/not visible
